When a value cannot be assembled because some of its register messages are missing, the value error only says "incomplete". It does not say how many register messages were found or how many the value definition needs. That makes trace output hard to act on, because a value that is missing one of four registers looks the same as one that got none. The value error should be able to carry these two counts, reject counts that cannot describe an incomplete value, and say how many messages are still missing. Code that builds value errors today must keep working unchanged.

The class models a value error in one of two ways. One constructor takes a value error code, stores it in error_value and sets type to TYPE_VALUE. The other takes a register error code, stores it in error_register and sets type to TYPE_REGISTER. The only value error code is ERROR_VALUE_INCOMPLETE, whose comment says that not all register messages are contributing to a complete value. The error stores nothing else, so whoever reads it learns that the value is short but not by how much.

This gap belongs to the class itself. The parser is the only place that knows how many register messages it collected and how many the definition asks for. It probably has those numbers when it builds the incomplete error. As the code stands, those numbers have nowhere to go. I want the error object to be able to hold them, so the parser can pass them on now and the formatter can show them later, without another round of changes here.

I will add two public int fields, registers_received and registers_expected, next to the existing public fields. That matches how error_value, error_register and type are already exposed. The formatter reads fields directly, with switch(msg.type) and msg.error_value, so fields fit better than a separate info object. They need a value that means "not known", because both existing constructors have no counts to give. Zero is a poor choice because zero received is a real and useful count. So I will add a public constant COUNT_UNKNOWN with the value -1. Every existing path will set both fields to it.

The counts come in through a new constructor that takes the error code, the received count, the expected count and the I2C address. It chains to the existing value constructor, so type, error_value and the base address are set in exactly one place. After that it checks the counts and stores them. I will not change the signature of the existing two-argument value constructor, because the parser calls it with ERROR_VALUE_INCOMPLETE and result.i2c_address. That call has to compile and give the same object it gives today, apart from the new fields reading COUNT_UNKNOWN.

Validation is where this error type differs from a plain pair of numbers. An incomplete value needs at least one register message by definition, so registers_expected must be greater than zero. registers_received cannot be negative. It must also be strictly less than registers_expected, because equal counts would mean the value is complete, which contradicts the error. For bad input I throw ArgumentOutOfRangeException with the parameter name and the rejected value. The file already imports System, so no new import is needed. Throwing is better than clamping here. A parser that reports three of three received has a bug, and quietly turning that into a misleading error would hide it.

The register-error constructor sets both counts to COUNT_UNKNOWN as well. A register error wrapped in a value error is about a broken register message, not about a missing one, so counts do not apply. Its comment about error_value keeping its default is still true. I will add one line saying the counts are likewise only meaningful for value errors. I also extend the doc comment on ERROR_VALUE_INCOMPLETE to point readers at the two fields.

Readers should not have to repeat the sentinel checks, so I add two read-only properties. HasRegisterCounts is true only when type is TYPE_VALUE and neither count is COUNT_UNKNOWN. Checking the type matters because the fields are public and writable. Someone could set counts on a register-type error, and the property should not call that meaningful. RegistersMissing returns registers_expected minus registers_received when counts are known, and COUNT_UNKNOWN otherwise. I use explicit get blocks rather than expression bodies. I cannot tell which language version the project targets, and the block form works everywhere.

Here are two examples. Today the parser's call with ERROR_VALUE_INCOMPLETE and an address gives type TYPE_VALUE and error_value ERROR_VALUE_INCOMPLETE, with no count data at all. Afterwards the same call gives the same type and error_value, registers_received and registers_expected both -1, HasRegisterCounts false and RegistersMissing -1. A new call with ERROR_VALUE_INCOMPLETE, 2, 3 and an address gives type TYPE_VALUE, received 2, expected 3, HasRegisterCounts true and RegistersMissing 1. A call with 3 and 3 throws for registers_received. A call with 0 and 0 throws for registers_expected, because that check runs first.

Nothing else in the class needs to move. The enums keep their members and numeric values, and the existing fields keep their names and types. The formatter's switch over type and error_value behaves as before. The parser probably still has to be taught to call the new constructor where it knows the counts, and the formatter could then print the missing count, but both are follow-ups outside this class. Existing behaviour does not depend on them.

A test should cover three things. Both old constructors must leave the counts at COUNT_UNKNOWN and make HasRegisterCounts false. The new constructor must store valid counts, report the right difference, and still set type and error_value exactly as the two-argument constructor does. The boundaries need checks too: received equal to expected, received negative and expected zero must each raise ArgumentOutOfRangeException with the right parameter name. A case where received is zero and expected is one should succeed with one missing.

@@ -17,6 +17,8 @@
 			/// <summary>
 			/// Not all register messages are contributing to a complete value. Register list is still
 			/// available for this value, if all messages are complete and not erroneous.
+			/// When known, registers_received and registers_expected tell how many register
+			/// messages were found and how many the value definition needs.
 			/// </summary>
 			ERROR_VALUE_INCOMPLETE
 		}
@@ -38,6 +40,14 @@
 		#endregion TYPE DEFINITIONS =============================================
 
 
+		#region PUBLIC CONSTANTS ================================================
+		/// <summary>
+		/// Marks a register message count that is not known.
+		/// </summary>
+		public const int COUNT_UNKNOWN = -1;
+		#endregion PUBLIC CONSTANTS =============================================
+
+
 		#region PUBLIC MEMBER VARIABLES =========================================
 		/// <summary>
 		/// Register error content.
@@ -51,6 +61,16 @@
 		/// Type of the value error.
 		/// </summary>
 		public Type type;
+		/// <summary>
+		/// Number of register messages found for an incomplete value, or
+		/// <see cref="COUNT_UNKNOWN"/>.
+		/// </summary>
+		public int registers_received;
+		/// <summary>
+		/// Number of register messages the value definition needs, or
+		/// <see cref="COUNT_UNKNOWN"/>.
+		/// </summary>
+		public int registers_expected;
 		#endregion PUBLIC MEMBER VARIABLES ======================================
 
 
@@ -68,6 +88,38 @@
 			// The constructor sets type, and the formatter reads only error_value or
 			// error_register, depending on that type.
 			type = Type.TYPE_VALUE;
+			registers_received = COUNT_UNKNOWN;
+			registers_expected = COUNT_UNKNOWN;
+		}
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Constructor for a value error that also records how many register messages were
+		/// found and how many the value definition needs.
+		/// </summary>
+		/// <param name="error">Value error code.</param>
+		/// <param name="registers_received">Number of register messages found for this value.</param>
+		/// <param name="registers_expected">Number of register messages the value definition needs.</param>
+		/// <param name="i2c_addr">I2C address of the IC; might be <c>null</c>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="registers_expected"/> is not positive, or <paramref name="registers_received"/>
+		/// is negative or not below <paramref name="registers_expected"/>.
+		/// </exception>
+		public IrdTraceValueError(Error error, int registers_received, int registers_expected, I2cAddress i2c_addr)
+			:
+			this(error, i2c_addr)
+		{
+			if (registers_expected <= 0)
+			{
+				throw new ArgumentOutOfRangeException("registers_expected", registers_expected,
+					"A value needs at least one register message.");
+			}
+			if (registers_received < 0 || registers_received >= registers_expected)
+			{
+				throw new ArgumentOutOfRangeException("registers_received", registers_received,
+					"An incomplete value must have fewer register messages than expected.");
+			}
+			this.registers_received = registers_received;
+			this.registers_expected = registers_expected;
 		}
 		// -----------------------------------------------------------------------
 		/// <summary>
@@ -83,7 +135,42 @@
 			// error_value keeps its default here, which is ERROR_VALUE_INCOMPLETE, so it is
 			// meaningful only when type is TYPE_VALUE.
 			type = Type.TYPE_REGISTER;
+			// Register message counts describe incomplete values only.
+			registers_received = COUNT_UNKNOWN;
+			registers_expected = COUNT_UNKNOWN;
 		}
 		#endregion CONSTRUCTORS =================================================
+
+
+		#region PUBLIC PROPERTIES ===============================================
+		/// <summary>
+		/// <c>true</c> if this is a value error whose register message counts are known.
+		/// </summary>
+		public bool HasRegisterCounts
+		{
+			get
+			{
+				return type == Type.TYPE_VALUE
+					&& registers_expected != COUNT_UNKNOWN
+					&& registers_received != COUNT_UNKNOWN;
+			}
+		}
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Number of register messages still missing for a complete value, or
+		/// <see cref="COUNT_UNKNOWN"/> if the counts are not known.
+		/// </summary>
+		public int RegistersMissing
+		{
+			get
+			{
+				if (!HasRegisterCounts)
+				{
+					return COUNT_UNKNOWN;
+				}
+				return registers_expected - registers_received;
+			}
+		}
+		#endregion PUBLIC PROPERTIES ============================================
 	}
 }
